Tidy the launch code of the shell application class. Today the two ways a launch can fail, the shell not being created and the shell refusing to start, each spell out the same exit steps, so a change to one can easily miss the other. The code that turns off text scaling likewise builds a style and stores it under its type in two separate places, once for TextBlock and once for the remaining controls. Each rule should be stated once. Launch order, the logged error, the exit code and the resulting styles must all stay exactly as they are.

OnLaunched does its preparation first and then mixes three concerns in a few lines: creating the ShellApp, logging a failed creation, and ending the process. The pair that sets ExitCode to 1 and calls Exit appears in the catch block, followed by a return, and again after Start returns false. Nothing is broken today, but the rule that a failed launch ends with code 1 has two homes, and only the reader's attention keeps them in step.

The text scaling code has a milder form of the same problem. FixTextSize assigns Resources[typeof(TextBlock)] from Unscaled, then runs a loop that assigns Resources[type] from Unscaled for seven more types. Each assignment has to name the type twice, once as the key and once as the argument. If those two ever disagreed, a style made for one control would be filed under another, and the compiler would accept it because both are just Type values.

For the launch I want one method that answers a single question: did the shell come up? StartShell creates the ShellApp, logs and returns false on a ShellException, and otherwise returns whatever Start returns. OnLaunched then holds the only reaction to a false answer. The smaller alternative is a helper that sets the code and calls Exit, used from both branches. That shortens the text but still leaves two places that must remember to call it, plus the early return, so I prefer to merge the branches themselves.

With that split the local variable is no longer needed. It exists so that the Shell property is written only after the constructor has finished, but assigning the property directly from the constructor expression gives the same guarantee, because a constructor that throws never reaches the assignment. The property is also still written before Start runs, which matters to anything that reads it during startup. I keep the comment that explains this and move it to the assignment, since it is the one subtle point in the method.

Walking the failures through shows no difference in outcome. If the constructor throws a ShellException, the present lines log "cannot create the application window" with the message, set ExitCode to 1, call Exit and return, leaving Shell null. The new lines log the same entry, return false, and OnLaunched sets 1 and calls Exit, again with Shell null. If construction succeeds and Start returns false, both versions leave Shell assigned and ExitCode at 1. If Start returns true, neither touches ExitCode. Any other exception type escapes in both, because the catch clause keeps its type and still covers only the construction.

For the styles I let the helper do the storing as well as the building. Unscale takes the dependency property first and then any number of types, so TextBlock becomes a call with one type and the seven controls become a call with seven. The split between the two calls is now exactly the real distinction: TextBlock has its own IsTextScaleFactorEnabled property, while the others share the one on Control. Folding everything into a single list would need a per-type choice of property, which would hide that fact rather than simplify it.

The lookup inside the helper must stay ahead of the store, since it is what finds the style to build on. Take Button when the merged resources hold an implicit style for it: today the new style gets that one as BasedOn plus a setter of false, and is stored under Button; afterwards the same happens. Take a type for which no style is found: BasedOn is left unset and only the scaling setter is present, before and after. I keep the conditional assignment instead of writing a null into BasedOn, so that the case without a base makes no extra call on the framework. The types are also processed in the same order.

Two comments need care. The one in OnLaunched explains that the merges come before FixTextSize because of the style lookup, and it names Unscaled, so it has to follow the new method name. The summary at the top says that OnLaunched builds the ShellApp and describes the exit, so it should say which method builds and starts the shell and which one ends the process. The public and internal members, ExitCode and Shell, keep their names and accessibility, so other code that reads them probably needs no attention.

A test here needs a running XAML application, so the checks are probably best made at that level. They should pin down that a ShellException gives one logged error, exit code 1 and a null Shell; that a false result from Start gives exit code 1 with Shell set; and that a successful start leaves the code at 0. For the styles, it is enough to check that each of the eight types has an implicit style whose TargetType matches its key, that its setter turns scaling off, and that an earlier implicit style is kept as its base.

@@ -2,9 +2,10 @@
  * Starts the shell process and keeps it alive until an explicit exit. The constructor stores the
  * arguments and links and makes the dispatcher stop only on an explicit shutdown. OnLaunched
  * merges the control and system-menu resources, turns off text scaling for common text controls,
- * and builds a ShellApp on the current thread's dispatcher queue. If construction throws a
- * ShellException, or if Start returns false, ExitCode becomes 1 and the app exits. XAML type
- * metadata lookups are forwarded to the stock controls provider.
+ * and calls StartShell, which builds a ShellApp on the current thread's dispatcher queue and
+ * starts it with the links. If construction throws a ShellException, or if Start returns false,
+ * OnLaunched sets ExitCode to 1 and exits the app. XAML type metadata lookups are forwarded to
+ * the stock controls provider.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,26 @@
 
     protected override void OnLaunched(LaunchActivatedEventArgs e)
     {
-        // These merges run before FixTextSize, so Unscaled's style lookup happens with the control
+        // These merges run before FixTextSize, so Unscale's style lookup happens with the control
         // resources already in place.
         Resources.MergedDictionaries.Add(new XamlControlsResources());
         Resources.MergedDictionaries.Add(Talvelor.Shell.IslandView.SystemMenuInks());
         FixTextSize();
-        ShellApp shell;
-        try { shell = new ShellApp(DispatcherQueue.GetForCurrentThread(), args); }
+        if (!StartShell()) { ExitCode = 1; Exit(); }
+    }
+
+    // create the shell and start it with the links; false when either step fails
+    bool StartShell()
+    {
+        // Shell is assigned only after construction succeeds, so it stays null on the failure
+        // path, and it is set before Start runs.
+        try { Shell = new ShellApp(DispatcherQueue.GetForCurrentThread(), args); }
         catch (Core.App.ShellException ex)
         {
             new TagLog(TagLog.Dir()).Error("cannot create the application window", new() { ["error"] = ex.Message });
-            ExitCode = 1; Exit(); return;
+            return false;
         }
-        // Shell is assigned only after construction succeeds, so it stays null on the failure
-        // path, and it is set before Start runs.
-        Shell = shell;
-        if (!shell.Start(links)) { ExitCode = 1; Exit(); }
+        return Shell.Start(links);
     }
 
     // draw all text at its point size, ignoring the system text scale
@@ -63,20 +68,24 @@
     {
         // TextBlock is not a Control, so it needs its own IsTextScaleFactorEnabled property; the
         // other types share Control's property.
-        Resources[typeof(TextBlock)] = Unscaled(typeof(TextBlock), TextBlock.IsTextScaleFactorEnabledProperty);
-        foreach (var type in new[] { typeof(TextBox), typeof(Button), typeof(ToggleSwitch),
-            typeof(ToolTip), typeof(MenuFlyoutItem), typeof(ToggleMenuFlyoutItem), typeof(ListViewItem) })
-            Resources[type] = Unscaled(type, Control.IsTextScaleFactorEnabledProperty);
+        Unscale(TextBlock.IsTextScaleFactorEnabledProperty, typeof(TextBlock));
+        Unscale(Control.IsTextScaleFactorEnabledProperty, typeof(TextBox), typeof(Button),
+            typeof(ToggleSwitch), typeof(ToolTip), typeof(MenuFlyoutItem),
+            typeof(ToggleMenuFlyoutItem), typeof(ListViewItem));
     }
 
-    Style Unscaled(Type type, DependencyProperty property)
+    // give each type an implicit style that sets the scaling property to false
+    void Unscale(DependencyProperty property, params Type[] types)
     {
-        var unscaled = new Style(type);
-        // Basing the new style on any existing implicit style keeps its setters; when none is
-        // found, the style carries only the scaling setter.
-        if (Resources.TryGetValue(type, out var resource) && resource is Style style) unscaled.BasedOn = style;
-        unscaled.Setters.Add(new Setter(property, false));
-        return unscaled;
+        foreach (var type in types)
+        {
+            var unscaled = new Style(type);
+            // Basing the new style on any existing implicit style keeps its setters; when none is
+            // found, the style carries only the scaling setter.
+            if (Resources.TryGetValue(type, out var resource) && resource is Style style) unscaled.BasedOn = style;
+            unscaled.Setters.Add(new Setter(property, false));
+            Resources[type] = unscaled;
+        }
     }
 
     public IXamlType GetXamlType(Type type) => controls.GetXamlType(type);
